The host can read any member through a dotted path with `get`, and it can invoke methods with `call`. It cannot change a value, though. A scenario that needs a field in a given state has to find a method that happens to set it, and a private or inspector-set value often has no such method. A `set OBJECT COMPONENT MEMBER.PATH VALUE` command is wanted. It should take the same targets and dotted paths as `get`, and parse the value the way `call` parses an argument. Writing through a struct such as `position.x` should really change the object. A member that cannot be written should come back as a "cannot do" line.

Today `Run` knows `wait`, `key`, `axis`, `click`, `touch`, `call` and `get`. Reflection enters in two places. `Call` picks a public method whose extra parameters all have defaults and invokes it with at most one parsed argument. `get` folds the dotted segments of `words[3]` through `Member`. `Member` climbs from the runtime type through its base types, tries a field and then a property at each level, and reads it. Nothing writes. The only way to put a component into a chosen state is to drive the game until it gets there, or to find a public method that does the assignment. Inspector fields, private counters and flags usually have no such method. The host exists to stand in for the engine, and the engine is also what fills in serialized values, so writing is the missing half of `get`.

The command should mirror `get`: `set PATH COMPONENT MEMBERS VALUE`. `Target(words[1], words[2])` resolves the start in the same way, including `GameObject` and `-` for a static type. The value is everything after the member path, joined with single spaces, exactly as `call` builds its text. A string with spaces survives, with runs of spaces collapsed, because `Run` already split on them. Converting that text should not get a parser of its own. `Argument` already turns text into a string, bool, enum, `GameObject`, component or number for a target type. The member's declared type is exactly that target type, so `set` gets the same behaviour as `call`. That includes '2.6' becoming 3 for an int, and a component reference being looked up by object path.

The member lookup has to be shared too. I considered writing a second loop that climbs base types and calls `SetValue`. That would duplicate the field-before-property rule, and the two commands could drift apart. Instead I pull the climbing loop out of `Member` into `Declared`, which returns the `FieldInfo` or `PropertyInfo` it finds, or throws "no member NAME" as now. `Read` turns that into a value for a given instance. `Member` becomes `Read(Declared(target, name), instance)` with the same instance rule as before: null when the target is a `Type`. For `get` nothing observable changes. The same member wins at the same level, a missing one gives the same message, and a property without a getter still fails inside `GetValue`.

The hard part of writing is the path through value types. `get Avatar Transform position.x` reads `position`, which gives a boxed copy of the vector, and then reads `x` from the copy. That is fine for reading. For writing, a naive approach reads the owner of the last segment and sets `x` on it. That would change a copy nobody holds, report success, and leave the object untouched. A scenario built on it would then fail far away from the real mistake.

So the write is recursive. `Assign` resolves the first name on the current target. If it is the last name, `Assign` converts the text to that member's type and writes it. Otherwise it reads the value, recurses into it with the remaining names, and afterwards, if the value it read is a value type, writes that value back into the member it came from. Reflection sets a field or calls a setter on the boxed instance itself, so the box holds the change when the recursion returns. Writing the box back is what reaches the real owner. Each level does this for its own step, so a struct inside a struct inside a component propagates all the way up. For reference types no write-back happens. The read value is the object itself, and writing it back would needlessly call a setter.

The write-back has a consequence that I want rather than avoid. If a struct is reached through a property with no setter, the write-back throws "cannot be set". The inner change would be lost anyway, so an error is the honest result. A silent no-op is exactly the bug the recursion exists to prevent.

`Write` refuses what cannot be assigned. Fields that are `IsLiteral` (constants) make reflection throw its own less helpful exception. `IsInitOnly` fields are readonly: instance ones can technically be forced through reflection, and static ones throw on current runtimes. Either way, writing a readonly field is not something the engine would do, so both get "NAME cannot be set". A property with no `SetMethod` gets the same message. Private setters are fine, because `SetMethod` returns them when the property was found with the non-public flags in `Members`.

A null in the middle of a path would make the next `Declared` call fail on `target.GetType()` with a bare null-reference message. `get` has the same behaviour today, and I leave it alone. For `set`, though, the intermediate value is in hand, so I throw "NAME is null" with the segment's name. That tells the writer which link is missing. It is only reached on the set path and does not touch `get`.

All exceptions pass through the existing catch in `Run`. Every failure therefore becomes "cannot do 'LINE': message", including a missing word (index out of range), a bad number (format), and a type `Argument` cannot produce. A `Vector3` member is one such type: `Convert.ChangeType` throws because the type does not implement `IConvertible`. The way around that is to set the components one by one, for example `position.x`, which the write-back makes work. I note that limitation in the summary of `Argument`, since that comment now describes text for both commands.

On success `set` returns an empty string, like `call`, `touch` and the input commands. Scenario scripts are asserted line by line against an empty result, so `set` lines can sit among the others. Anyone who wants to confirm the value can follow it with `get`.

Take an example, assuming the simulated `Transform` probably exposes `position` as a settable property of a struct with an `x` field. Today `set Avatar Transform position.x 2.5` returns "cannot do 'set Avatar Transform position.x 2.5': unknown command". With the change it finds the Avatar's Transform and reads `position` into a box. It recurses, finds `x` on the vector type, parses "2.5" as a float and stores it in the box. It then sees that the box is a value type and assigns it back through the `position` setter, returning "". A following `get Avatar Transform position.x` then shows "2.5" through `Show`'s float formatting. For a second example, `set - SomeType Limit 3` against a constant `Limit` returns "cannot do 'set - SomeType Limit 3': Limit cannot be set".

Static targets work as they do for `get`: with `-`, `Target` returns a `Type`, the instance is null, and `Declared` starts from that type. A static field on a static class can be set. An instance member reached from a `Type` fails inside reflection with its own message, as reading one does now.

The comments follow the code. The file header says Run "reaches into objects by reflection", which I widen to calling, reading and writing. The class summary gains the values an inspector would set. `Argument`'s summary now names both uses. The doc comment about climbing base types moves onto `Declared`, where the loop now lives.

Tests should pin down a plain field write followed by a `get`, and a write through a struct path that really changes the owner. They should also check that a readonly or constant field is refused with "cannot be set", and that a null link names the segment. The existing `get` lines must give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the simulated engine from typed command lines. Start hooks Stage's builder to scene
  * loads, loads Stage and runs one frame. After that, each Run call parses one line and either
- * advances frames, feeds Input, sends a trigger contact, or reaches into objects by reflection.
+ * advances frames, feeds Input, sends a trigger contact, or reaches into objects by reflection to
+ * call their methods and read or write their members.
  * Objects are named by a root name plus a child path, components by their type name, and "-" picks
  * a static type. A failure comes back as a "cannot do" line instead of an exception.
  */
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Runs the engine's side from typed commands: frames, keys, axes, clicks, trigger contacts, and the calls that
-/// buttons, signals and animation events make. README lists the commands.
+/// buttons, signals and animation events make, and the member values an inspector would set. README lists the commands.
 /// </summary>
 public static class Host
 {
@@ -67,6 +68,10 @@
                     // target.
                     var value = words[3].Split('.').Aggregate(Target(words[1], words[2]), (target, member) => Member(target, member));
                     return $"{words[1]} {words[2]} {words[3]} = {Show(value)}";
+                case "set":
+                    // The dotted segments lead from the target to the member that is written; the
+                    // rest of the line is its value, parsed the way a call argument is.
+                    return Set(words[1], words[2], words[3], string.Join(' ', words.Skip(4)));
             }
             return $"cannot do '{line}': unknown command";
         }
@@ -117,6 +122,32 @@
         return "";
     }
 
+    private static string Set(string path, string component, string members, string text)
+    {
+        Assign(Target(path, component), members.Split('.'), text);
+        return "";
+    }
+
+    /// <summary>
+    /// Writes the last name on the value the names before it lead to. A struct read on the way is a
+    /// copy, so once its member is written the copy is written back to its owner, level by level;
+    /// 'position.x' thus moves the transform instead of changing a copy that is thrown away.
+    /// </summary>
+    private static void Assign(object target, string[] names, string text)
+    {
+        var instance = target is Type ? null : target;
+        var member = Declared(target, names[0]);
+        if (names.Length == 1)
+        {
+            var type = member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+            Write(member, instance, Argument(text, type));
+            return;
+        }
+        var value = Read(member, instance) ?? throw new ArgumentException($"{names[0]} is null");
+        Assign(value, names.Skip(1).ToArray(), text);
+        if (value.GetType().IsValueType) Write(member, instance, value);
+    }
+
     /// <summary>The component of that type name on the object ("GameObject" is the object), or a static class for "-".</summary>
     private static object Target(string path, string component) =>
         path == "-"
@@ -125,25 +156,47 @@
             : Find(path).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == component)
               ?? throw new ArgumentException($"no {component} on {path}");
 
+    private static object Member(object target, string name) =>
+        Read(Declared(target, name), target is Type ? null : target);
+
     /// <summary>
     /// Climbs the base types because private members declared on a base class are not returned from
     /// the derived type; at each level a field is tried before a property.
     /// </summary>
-    private static object Member(object target, string name)
-    {
-        var type = target as Type ?? target.GetType();
-        var instance = target is Type ? null : target;
-        for (; type != null; type = type.BaseType)
-        {
-            if (type.GetField(name, Members) is { } field) return field.GetValue(instance);
-            if (type.GetProperty(name, Members) is { } property) return property.GetValue(instance);
+    private static MemberInfo Declared(object target, string name)
+    {
+        for (var type = target as Type ?? target.GetType(); type != null; type = type.BaseType)
+        {
+            if (type.GetField(name, Members) is { } field) return field;
+            if (type.GetProperty(name, Members) is { } property) return property;
         }
         throw new ArgumentException($"no member {name}");
     }
 
-    /// <summary>
-    /// A component parameter takes the first matching component on the object, subtypes included.
-    /// Anything else is parsed as a number and converted, so '2.6' for an int gives 3.
+    private static object Read(MemberInfo member, object instance) =>
+        member is FieldInfo field ? field.GetValue(instance) : ((PropertyInfo)member).GetValue(instance);
+
+    /// <summary>Constants, readonly fields and properties without a setter are refused rather than forced.</summary>
+    private static void Write(MemberInfo member, object instance, object value)
+    {
+        switch (member)
+        {
+            case FieldInfo field when !field.IsLiteral && !field.IsInitOnly:
+                field.SetValue(instance, value);
+                break;
+            case PropertyInfo property when property.SetMethod != null:
+                property.SetValue(instance, value);
+                break;
+            default:
+                throw new ArgumentException($"{member.Name} cannot be set");
+        }
+    }
+
+    /// <summary>
+    /// Text for a call's first parameter or for a member being set. A component takes the first
+    /// matching component on the object, subtypes included. Anything else is parsed as a number and
+    /// converted, so '2.6' for an int gives 3; a type that is none of these, such as a Vector3, cannot
+    /// be given whole, though its number members can be set one by one.
     /// </summary>
     private static object Argument(string text, Type type) =>
         type == typeof(string) ? text
